Season affix pools can only say how likely an affix is, not which affixes must not appear together. A weighted draw returns distinct indexes, but two affixes that make no sense side by side can still land in one draw, or join one the player already holds.

Let a pool entry carry an optional third value after name and weight, naming an exclusive group. A draw should return at most one affix per group, and none from a group already held. Third values are ignored today, so any existing ones will take effect. Entries without one must draw exactly as now.

SelectByWeight promises a weighted draw without replacement. Its notion of "without replacement" is purely about indexes: an index in nowList is not a candidate, and a picked index leaves canUsedIndexs. Nothing relates one entry to another, so a pool author has no way to say that two different affixes are alternatives rather than companions.

The data behind an entry explains why. S6AffixWeightDomain holds an affix and a weight, and ParseJson fills exactly those two, taking the weight from strs[1]. Anything after a second comma is dropped without comment. The draw cannot respect a relation that the pool never records, so the relation has to be stored first and then honoured in the draw.

Take three entries: index 0 with weight 1 and group g, index 1 with weight 3 and group g, index 2 with weight 4 and no group. Asking for two with an empty nowList and a first roll of 0.5 picks index 0 and brings the total from 8 to 7. A second roll of 2 falls inside the 3 that index 1 holds, so the present result is 0 and 1, the very pair that should be impossible.

With the group honoured, the same first roll still picks index 0, but index 1 leaves the candidates together with it. The total goes from 8 to 7 for the pick and then to 4 for the rival. A second roll of 2 now lands on index 2, so the result is 0 and 2. The total has to shrink by the rival's weight too, because otherwise a roll could fall beyond every remaining candidate and the turn would produce nothing.

The second route to a clash is nowList. With the same pool and nowList holding only index 1, the present test is just Contains, so index 0 remains a candidate and can be drawn next to its rival. I extend that condition with IsGroupTaken, which compares the candidate's group against the groups of the held indexes. In this example only index 2 is left, and asking for two returns just that one.

There is a trap in looking up held indexes. Contains is happy with any integer, so a caller that passes -1 or a stale index past the end of the pool gets a normal draw today. Reading list[now] for such a value would throw. IsGroupTaken therefore skips indexes outside the pool, which keeps those calls working. I do not know that any caller does this, but the present code allows it and a new option should not turn it into a crash.

I consider having callers filter the result and draw again on a clash. That would repeat the rule at every call site, and it would distort the odds, since a rejected roll is not the same as a roll among the affixes that are still allowed. It could also loop forever when only rivals remain. Removing the rivals inside the draw keeps the remaining weights in their configured proportion and needs no new parameter, so the signature stays as it is.

A list of forbidden partners per entry is the other design. It is more expressive, but each pair must be written on both sides or be made symmetric by code, and the entry is a flat comma-separated string. One group name is symmetric by nature and fits as a third field. An affix that belongs to several groups is not covered, and I accept that limit for a small option.

Compatibility rests on the ungrouped case. An entry with two fields leaves exclusiveGroup unset, and both helpers return early for a null or empty group: IsGroupTaken says false and RemoveGroup returns zero. Subtracting zero leaves totalWeight exactly as it was, so the same rolls give the same indexes. That is also why I subtract the rivals' weight instead of summing the remaining candidates afresh, which could shift the last bits of the float for pools that use no groups.

The one visible difference for old data is an entry that already has a third value, perhaps a remark, since it now becomes a group. Two entries with the same remark would start to exclude each other, so the pool data should be checked for that. I trim the value, so a space after the comma does not create a separate group and a blank third field means no group. Comparison is otherwise exact and case-sensitive.

The rest of the program holds S6AffixPool in S6PitArea and S6ResConfig, fills one through ParseJson, and reads an affix by index in S6ReadyCanvas. None of that needs to change: entries are still added to the list in the same order, so indexes mean what they meant. The new field is a public string on a serializable class, so pools set up in the inspector can use it too, and pools saved without it should simply load with no group. What callers may notice is a shorter result when groups use up the candidates, which the comment already allows for in general and now states for this case.

A test should pin down several things. Two entries in one group must never come back together over many draws with count equal to the pool size, and the three-entry pool above must then return exactly two indexes, one of them always 2. A held index must block its whole group, while -1 in nowList must change nothing. For parsing, "a,1" must leave the group unset, "a,1, g" must give g, and a blank third field must not bind entries together. Finally, with a fixed random state, an ungrouped pool should give the same sequence before and after.

@@ -1,8 +1,9 @@
 /*
  * Resolves and samples season affixes. S6AffixesSetting maps an integer onto a list of prefab
  * references and returns the AS6Affix component of the loaded prefab. ParseJson fills S6AffixPool
- * from "name,weight" entries, loading each affix by name. The pool then hands out affixes by
- * wrapped index, or picks distinct indexes by weight through SelectByWeight.
+ * from "name,weight" or "name,weight,group" entries, loading each affix by name. The pool then
+ * hands out affixes by wrapped index, or picks distinct indexes by weight through SelectByWeight,
+ * which never combines two affixes of the same group.
  */
 using CommonCode;
 using System.Collections.Generic;
@@ -65,6 +66,11 @@
                 }
                 domain.affix = affix;
                 domain.weight = float.Parse(strs[1]);
+                // The third field is optional; a blank one means the affix has no group.
+                if (strs.Length > 2)
+                {
+                    domain.exclusiveGroup = strs[2].Trim();
+                }
                 list.Add(domain);
             }
         }
@@ -89,6 +95,9 @@
         /// leaves the candidates and takes its weight out of the total, and the loop stops once
         /// candidates run out, so the result can be shorter than count. With weights 1 and 3, a
         /// roll of 0.5 picks index 0, and the next roll spans only the remaining 3.
+        /// At most one affix of each exclusive group is picked, and none from a group that an index
+        /// in nowList already belongs to. A pick takes the rest of its group out of the candidates
+        /// and their weight out of the total, which can also make the result shorter than count.
         /// </summary>
         public List<int> SelectByWeight(int count, List<int> nowList = null)
         {
@@ -106,7 +115,7 @@
             {
                 for (int i = 0; i < list.Count; ++i)
                 {
-                    if (!nowList.Contains(i))
+                    if (!nowList.Contains(i) && !IsGroupTaken(i, nowList))
                     {
                         canUsedIndexs.Add(i);
                     }
@@ -137,12 +146,66 @@
                         result.Add(index);
                         canUsedIndexs.RemoveAt(i);
                         totalWeight -= d.weight;
+                        totalWeight -= RemoveGroup(canUsedIndexs, d.exclusiveGroup);
                         break;
                     }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// True when an index in nowList belongs to the same exclusive group as the given index.
+        /// Indexes outside the pool are ignored.
+        /// </summary>
+        private bool IsGroupTaken(int index, List<int> nowList)
+        {
+            var groupName = list[index].exclusiveGroup;
+            if (string.IsNullOrEmpty(groupName))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < nowList.Count; ++i)
+            {
+                var now = nowList[i];
+                if (now < 0 || now >= list.Count)
+                {
+                    continue;
+                }
+                if (list[now].exclusiveGroup == groupName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Takes every candidate of the group out of canUsedIndexs and returns the weight they held.
+        /// Without a group nothing is removed and the result is 0.
+        /// </summary>
+        private float RemoveGroup(List<int> canUsedIndexs, string groupName)
+        {
+            float removedWeight = 0;
+            if (string.IsNullOrEmpty(groupName))
+            {
+                return removedWeight;
+            }
+
+            for (int i = canUsedIndexs.Count - 1; i >= 0; --i)
+            {
+                var d = list[canUsedIndexs[i]];
+                if (d.exclusiveGroup == groupName)
+                {
+                    removedWeight += d.weight;
+                    canUsedIndexs.RemoveAt(i);
+                }
+            }
+
+            return removedWeight;
         }
     }
 
@@ -151,5 +214,10 @@
     {
         public AS6Affix affix;
         public float weight = 1f;
+
+        /// <summary>
+        /// Affixes with the same group are never drawn together. Null or empty means no group.
+        /// </summary>
+        public string exclusiveGroup;
     }
 }
